Burnt pieces always fade at one fixed rate, 0.01 alpha per physics step, so every composite object vanishes at the same speed. Small parts like gears or guns that should blink out quickly, or large bodies that should linger as black wreckage, cannot be tuned. Callers should be able to choose the fade rate per call, including no fade at all, while today's calls keep their current timing.

In FixedUpdate, once a piece is exploded and burnt, its alpha drops by a hard-coded 0.01 on every step while alpha is above zero. If isDestroy is set, the piece is destroyed once alpha reaches zero or below. Starting from the full alpha that Color.black gives, that takes about a hundred physics steps, whatever the piece is and whichever of Burn, FadeOutOnly or Explode started the fade. The rate is a literal inside the subtraction, so no caller can change it. The header comment even states the 0.01 as a fixed fact.

I want the rate to travel with the call that starts the fade. Burn, FadeOutOnly and Explode each get a trailing fadeStep parameter whose default is a new constant of 0.01. The value goes into a private field that FixedUpdate subtracts instead of the literal. Putting the parameter last and defaulting it to the old value means every existing call still compiles and behaves the same. That covers the enemy parts that explode with burn true and the hero guns and gears that explode with destroy and burn false. Explode passes its fadeStep straight on to FadeOutOnly, as it already does with destroy and burn. A public inspector field was the other obvious option. It would fix one rate per prefab, though, and the same part may need to fade differently depending on how it dies, so a per-call value fits better.

Edge cases matter here. A step of zero keeps the alpha at its start value, and a step below zero raises it. The `sr.color.a > 0f` check then stays true, but alpha never falls, so the piece stays black and is never destroyed through the fade. Only the new-game path removes it, and only when isDestroy is set. I treat that as a deliberate "leave the wreck" setting and say so in the header comment rather than clamping it away. A large step overshoots below zero on its last subtraction. The existing `<= 0f` test still catches that and destroys the piece when isDestroy is set. Because Burn now stores the rate too, a Burn call after an Explode with a custom rate resets the rate to whatever Burn is given, which is the default unless stated. The latest call decides, just as it already does for isBurn and isExploded. The Burn summary and the header comment both need to say this.

For example, Explode(true, true, 1f) today subtracts 0.01 per step and destroys the piece after about a hundred steps. With the new lines it does exactly the same, because fadeStep defaults to 0.01. Explode(true, true, 1f, 0.05f) subtracts 0.05 per step and destroys the piece after about twenty steps. Burn(0f) blackens the piece and leaves it at full alpha indefinitely.

A test should pin down three things. The default path still reaches zero alpha in the same number of steps as before. A larger step shortens that proportionally. A zero step never lowers alpha and never triggers destruction through the fade branch.

@@ -1,12 +1,16 @@
 /*
  * Piece of a composite object that stays kinematic and idle until FadeOutOnly, Explode or Burn
- * marks it exploded. After that, only a burnt piece fades, by 0.01 alpha per step. It is destroyed
- * at zero alpha, or on a new game, only when isDestroy is set; with destroy false the piece stays
- * in the scene.
+ * marks it exploded. After that, only a burnt piece fades, by fadeStep alpha per step. fadeStep is
+ * DefaultFadeStep (0.01) unless the latest of those calls passed another value; a step of zero or
+ * less keeps the piece from fading at all. It is destroyed at zero alpha, or on a new game, only
+ * when isDestroy is set; with destroy false the piece stays in the scene.
  */
 using UnityEngine;
 
 public class CompPart : MonoBehaviour {
+    private const System.Single DefaultFadeStep = 0.01f;
+
+    private System.Single fadeStep = DefaultFadeStep;
     private System.Boolean isBurn;
     private System.Boolean isDestroy;
     private System.Boolean isExploded;
@@ -36,7 +40,7 @@
         }
         if (isBurn) {
             if (sr.color.a > 0f) {
-                sr.color -= new UnityEngine.Color(0f, 0f, 0f, 0.01f);
+                sr.color -= new UnityEngine.Color(0f, 0f, 0f, fadeStep);
                 if (sr.color.a <= 0f) {
                     if (isDestroy) {
                         UnityEngine.Object.Destroy(gameObject);
@@ -49,26 +53,29 @@
     /// <summary>
     /// Burn blackens the piece and starts the fade but leaves isKinematic and isDestroy as they
     /// were. The piece therefore does not fall and, unless an earlier call set isDestroy, fades
-    /// without being destroyed.
+    /// without being destroyed. The fade runs at fadeStep alpha per step, replacing any rate an
+    /// earlier call set; zero or less keeps the piece black and visible.
     /// </summary>
-    public void Burn() {
+    public void Burn(System.Single fadeStep = DefaultFadeStep) {
         sr.color = UnityEngine.Color.black;
+        this.fadeStep = fadeStep;
         isBurn = true;
         isExploded = true;
     }
 
-    public void FadeOutOnly(System.Boolean destroy = true, System.Boolean burn = false) {
+    public void FadeOutOnly(System.Boolean destroy = true, System.Boolean burn = false, System.Single fadeStep = DefaultFadeStep) {
         isExploded = true;
         isDestroy = destroy;
         isBurn = burn;
+        this.fadeStep = fadeStep;
         if (isBurn) {
             sr.color = UnityEngine.Color.black;
         }
         transform.GetComponent<UnityEngine.Rigidbody2D>().isKinematic = false;
     }
 
-    public void Explode(System.Boolean destroy = true, System.Boolean burn = false, System.Single strength = 1f) {
-        FadeOutOnly(destroy, burn);
+    public void Explode(System.Boolean destroy = true, System.Boolean burn = false, System.Single strength = 1f, System.Single fadeStep = DefaultFadeStep) {
+        FadeOutOnly(destroy, burn, fadeStep);
         // Detaching first lets the piece fly free of its parent. The launch scales with strength:
         // strength 1 gives x of -200 to 200, y of 250 to 300 and torque 100.
         transform.parent = null;
